Pausing, resuming and cancelling a download each hand back a result code, and after that the wrapper remembers nothing. A screen that offers one pause/continue button, or that is rebuilt while a download is on hold, has no way to ask which state applies and must keep its own record. Callers should be able to ask the wrapper whether the download is currently paused, judged by the last pause, resume or cancel that the library accepted. Shutting the library down should reset the answer. Result codes returned today must stay exactly as they are.

The three download controls are thin. AD_DownloadPauseAPI, AD_DownloadResumeAPI and AD_DownloadCancelAPI each pick the 64-bit or 32-bit import class and return the native integer directly. The code goes straight to whoever made the call, and nothing in the class keeps a trace of it. If a different part of the program later wants to know whether the download is on hold, these methods offer only commands, and no question.

That matters because the natural user interface for these calls is a single button that reads either pause or continue. The code that draws the button is often not the code that handled the last click, for instance after a window is closed and opened again. The helper takes each return value into a local named lastResultCode, so the knowledge is at hand for a moment, but a local is no place to ask later. The wrapper is the one point that sees every accepted command, so it is the right owner for this small piece of state.

None of the three methods takes a task identifier. They act on whatever the library regards as the current download, so one flag for the whole static class matches the shape of the native interface. A table keyed by ad or by position would promise a precision that the native calls do not offer, and I would have no key to fill it with. I settle on a private boolean and a public method, AD_DownloadIsPausedAPI, which returns it.

The flag must follow the result code and not merely the call. The comment in the pause method says the helper maps 0 to success, so I treat 0 as accepted and every other value as refused. An accepted pause sets the flag, and an accepted resume or cancel clears it. A refused command leaves the flag alone, because a refusal most likely means the download is still in the state it had before. Setting the flag before the native call would be simpler, but then a failed pause would claim a pause that never happened.

Take a pause that returns 0. At present the caller receives 0 and that is all that remains of it. With the new code the caller still receives 0, and the query then answers true. Suppose a resume follows and the library answers 5. Today that is just a 5 in the caller's hands; in the new version the 5 is still returned and the query keeps answering true, since the resume was not accepted. A further resume that returns 0 turns the answer to false.

A second case is a pause that is refused from the start, say with code 3 and no earlier command. The caller gets 3 before and after the change, and the query answers false, because the flag starts as false and only a 0 from pause can raise it. Cancelling a paused download with result 0 also brings the answer back to false, so a button for the next download does not begin in the wrong position.

Shutdown needs its own step. AD_UnInitializationAPI returns no code, so there is nothing to test, and I clear the flag once the native call has come back. Without this, a program that pauses, shuts the library down and starts it again would be told that a download is paused when the session that held it is gone. If the native call throws, for example because the DLL cannot be loaded, the flag stays as it was, which is fair because the shutdown did not take place.

I consider deriving the state from the library's own download events instead. The setters hand the caller's delegate to native code, so listening in would mean wrapping those delegates and keeping the wrappers alive, which changes the lifetime contract stated at the top of the file. It would also depend on when the native side raises each event, and nothing here tells me that. Recording accepted commands is smaller and has a meaning I can state exactly.

That choice has a limit that belongs in the documentation of the query. The answer describes the last accepted command, not an observation of the native library. If the library itself replaces a paused download with a new one, the flag remains true until the next resume, cancel or shutdown. Whether a pause with no running download returns 0 also still has to be checked against the native library; if it does, the query will answer true in that case too.

On threads, the button handler and the code that reads the state may well run in different places, so the field is volatile and a reader sees the latest write. I do not put a lock around the native calls. A callback raised during a pause could wait on another thread that wants the same lock, and a deadlock there would be worse than the present behaviour. The price is that a pause and a resume issued at the same instant can record their outcomes in either order, which is acceptable for a value that drives a display.

For existing callers nothing shifts. The three methods keep their names, their int return type and the exact code they pass back, and the shutdown method stays void. The only visible addition is the query. The header comment gains a few lines, since a reader should learn there that the class now holds one piece of state of its own.

A test should substitute a native library whose return codes can be chosen, as the import classes are static. It should pin that the query is false at the start, true after a pause with 0, unchanged after any command with a nonzero code, and false after an accepted resume, an accepted cancel or a shutdown. It should also check that each control still returns the native value, including nonzero ones, so that the bookkeeping never leaks into the result.

@@ -5,6 +5,9 @@
  * array of ad records into a managed array and frees the native buffer. The callback setters pass
  * plain delegates, so callers must keep those delegates alive for as long as native code may call
  * them.
+ * The only state kept here is whether the download is paused. It follows the pause, resume and
+ * cancel calls that the native library accepts, is cleared on uninitialization, and is read
+ * through AD_DownloadIsPausedAPI.
  */
 using Torlavex.EvritraAdsSdk.Models;
 using System;
@@ -17,6 +20,15 @@
     /// </summary>
     public static class EvritraAdsSdkWrapper
     {
+        /// <summary>
+        /// 下载任务是否处于暂停状态（以最近一次被广告库接受的暂停、继续或取消操作为准）
+        /// </summary>
+        /// <remarks>
+        /// The native download calls take no task id, so one flag covers the whole library. It is
+        /// volatile because it may be read on a different thread from the one that issued the call.
+        /// </remarks>
+        private static volatile bool s_isDownloadPaused;
+
         #region 事件回调接口
         /// <summary>
         /// 设置 广告曝光事件回调
@@ -229,10 +241,17 @@
         public static int AD_DownloadPauseAPI()
         {
             // Returns the native result code unchanged; the helper maps 0 to success.
-            if (Environment.Is64BitProcess)
-                return EvritraAdsSdkx64.AD_DownloadPauseAPI();
-            else
-                return EvritraAdsSdkx86.AD_DownloadPauseAPI();
+            int resultCode;
+            if (Environment.Is64BitProcess)
+                resultCode = EvritraAdsSdkx64.AD_DownloadPauseAPI();
+            else
+                resultCode = EvritraAdsSdkx86.AD_DownloadPauseAPI();
+
+            // Only an accepted pause counts; after any other code the earlier state still holds.
+            if (resultCode == 0)
+                s_isDownloadPaused = true;
+
+            return resultCode;
         }
 
         /// <summary>
@@ -241,10 +260,17 @@
         /// <returns></returns>
         public static int AD_DownloadResumeAPI()
         {
-            if (Environment.Is64BitProcess)
-                return EvritraAdsSdkx64.AD_DownloadResumeAPI();
-            else
-                return EvritraAdsSdkx86.AD_DownloadResumeAPI();
+            int resultCode;
+            if (Environment.Is64BitProcess)
+                resultCode = EvritraAdsSdkx64.AD_DownloadResumeAPI();
+            else
+                resultCode = EvritraAdsSdkx86.AD_DownloadResumeAPI();
+
+            // A refused resume leaves a paused download paused.
+            if (resultCode == 0)
+                s_isDownloadPaused = false;
+
+            return resultCode;
         }
 
         /// <summary>
@@ -254,10 +280,32 @@
         public static int AD_DownloadCancelAPI()
         {
             // Like pause and resume, this passes the native result code back as is.
-            if (Environment.Is64BitProcess)
-                return EvritraAdsSdkx64.AD_DownloadCancelAPI();
-            else
-                return EvritraAdsSdkx86.AD_DownloadCancelAPI();
+            int resultCode;
+            if (Environment.Is64BitProcess)
+                resultCode = EvritraAdsSdkx64.AD_DownloadCancelAPI();
+            else
+                resultCode = EvritraAdsSdkx86.AD_DownloadCancelAPI();
+
+            // A cancelled download can no longer be paused, so the next one starts clean.
+            if (resultCode == 0)
+                s_isDownloadPaused = false;
+
+            return resultCode;
+        }
+
+        /// <summary>
+        /// 查询 下载任务当前是否已暂停
+        /// </summary>
+        /// <remarks>
+        /// 结果以最近一次返回0的暂停、继续或取消操作为准，反初始化后恢复为false；
+        /// 广告库自行切换下载任务时，此状态不会随之改变
+        /// </remarks>
+        /// <returns>true：已暂停；false：未暂停或没有下载任务</returns>
+        public static bool AD_DownloadIsPausedAPI()
+        {
+            // Answers from the recorded state alone; no native call is made, so this is safe to
+            // use before initialization as well.
+            return s_isDownloadPaused;
         }
 
         /// <summary>
@@ -271,6 +319,10 @@
                 EvritraAdsSdkx64.AD_UnInitializationAPI();
             else
                 EvritraAdsSdkx86.AD_UnInitializationAPI();
+
+            // The paused state belongs to the session that has just ended; a later
+            // initialization must not inherit it.
+            s_isDownloadPaused = false;
         }
         #endregion
     }
